When the rank-up dialog plays its sound effect, the background music always comes back three and a half seconds later, whatever clip is assigned. A shorter clip leaves dead air and a longer one gets music played over its end. Designers should be able to choose, per dialog, between a wait they set themselves and one that follows the clip's length with an adjustable offset. They should also be able to have the music return as soon as the rank-up animation finishes. Dialogs nobody reconfigures must keep today's timing. If the effect is triggered again during the wait, the music should wait for the latest one.

OnRankUpSE stops the music, plays audioClip and then starts a timer of 3500 milliseconds that calls PlayBGM. The Japanese comment above it says the music is restarted once the sound is over, but nothing connects the timer to the sound. The clip is a serialized field, so it can be swapped in the inspector, while the wait is a literal in the method. The two agree only for a clip that happens to last about three and a half seconds.

Two clips show the mismatch. With a clip of 2 seconds the present lines bring the music back at 3.5 seconds, which leaves 1.5 seconds with neither sound. With a clip of 5 seconds the music also returns at 3.5, and the last 1.5 seconds of the effect play underneath it. When the wait follows the clip and the offset is 0, the same clips give 2 and 5 seconds. An offset of -0.5 on the longer one gives 4.5, which suits an effect with a quiet tail.

I could simply replace the literal with audioClip.length everywhere, but that would change the timing of the existing dialog without anyone choosing it, and somebody may have tuned the 3.5 seconds by ear. So the wait becomes a choice between two modes, with the fixed one as default and 3.5 seconds as its default value. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initializers in place, and TimeSpan.FromSeconds( 3.5f ) is the same 3500 milliseconds as now.

The settings belong in serialized fields rather than in parameters of Create. MapScene calls RankUpDialog.Create with only the rank-up info, and it has no reason to know about sound timing. The clip is already configured on the component, so the numbers that depend on it should sit right beside it, and the caller stays as it is.

Returning the music when the animation finishes is a separate switch, off by default, and not a third mode. If closing were the only trigger, a dialog that went away without reaching OnFinishAnimation would leave the music stopped for good. With a switch, the timer always runs as well, and finishing the animation can only cut the wait short. Turning it on may let the music start over the end of a long effect, which is precisely what the designer asks for by choosing it.

Two possible triggers mean the restart has to happen once per wait. I keep the timer's subscription in bgmResumeTimer, and ResumeBgm does its work only while that field is set: it disposes the timer, clears the field and calls PlayBGM. If the animation ends first, the timer never fires. If the timer fires first, the call from OnFinishAnimation finds nothing pending and returns. The same check covers a dialog whose effect never played, where the music was not stopped by this class and should not be started by it.

Holding a single subscription also forces a decision about OnRankUpSE running twice. At present each call starts its own timer, so the first one can bring the music back in the middle of the second effect. I dispose the earlier wait before starting the new one, so the music follows the latest effect. The timer is still not tied to the dialog's lifetime. Once it fires, ResumeBgm touches only a plain C# field and the audio manager, so it keeps working after the dialog object is destroyed, as the present callback does.

The computed wait needs a little care. A negative offset is useful, but with a 2 second clip and an offset of -3 the sum is below zero, so both branches are clamped at 0. If clip length is chosen and no clip is assigned, reading its length would throw after the music has already stopped, so that case falls back to the fixed wait. The clip's length describes playback at normal pitch; PlaySE probably uses that, but it should be checked before relying on the mode for a pitched effect.

Tests should pin the untouched defaults first: the music returns after 3.5 seconds and not when the animation ends. Then clip-length mode should give the clip's length plus the offset, never below zero. With the early return switched on, finishing the animation during the wait should call PlayBGM exactly once, with no second call when the original time passes. Finally, a second OnRankUpSE during the wait should push the restart back to the later one. The header comment and the Japanese comment both describe the music handling, so they have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * A rank-up popup, built from the "RankUpDialog" resource with the RankUpInfo it shows. Start
  * fills the old and new rank labels, puts the coins awarded into the message, and gives both coin
  * counters a start value before the award and an end value of the current total, with amount reset
- * to 0. OnRankUpSE pauses the music for the sound effect, and OnFinishAnimation closes the dialog.
+ * to 0. OnRankUpSE pauses the music for the sound effect and brings it back after a fixed wait or
+ * one based on the clip's length, as set in the inspector. OnFinishAnimation closes the dialog
+ * and, if so configured, ends that wait early.
  */
 using System;
 using Pelvazo.Common.Audio;
@@ -15,7 +17,21 @@
 {
 	public class RankUpDialog : UiDialog
 	{
+		enum BgmResumeMode
+		{
+			FixedDelay,
+			ClipLength,
+		}
+
 		[SerializeField] AudioClip audioClip;
+		[Tooltip( "How the wait before the music returns is decided." )]
+		[SerializeField] BgmResumeMode bgmResumeMode = BgmResumeMode.FixedDelay;
+		[Tooltip( "Seconds to wait in FixedDelay mode." )]
+		[SerializeField] float bgmResumeDelay = 3.5f;
+		[Tooltip( "Seconds added to the clip's length in ClipLength mode. May be negative." )]
+		[SerializeField] float clipLengthOffset = 0f;
+		[Tooltip( "Bring the music back when the animation finishes, if it is still waiting." )]
+		[SerializeField] bool resumeBgmOnFinish = false;
 		[SerializeField] Text next;
 		[SerializeField] Text prev;
 		[SerializeField] Text message;
@@ -23,6 +39,8 @@
 		[SerializeField] RankUpCoinText coinText;
 
 		RankUpInfo rankUpInfo;
+		// Set only while the music is stopped and waiting to come back.
+		IDisposable bgmResumeTimer;
 
 		public static RankUpDialog Create( RankUpInfo rankUpInfo )
 		{
@@ -65,19 +83,45 @@
 
 		public void OnFinishAnimation()
 		{
+			if( resumeBgmOnFinish )
+			{
+				ResumeBgm();
+			}
 			Dismiss();
 		}
 		
 		public void OnRankUpSE()
 		{
-			// BGMを止めて音が終わったらBGMを流し直す
+			// BGMを止めて、設定された待ち時間のあとにBGMを流し直す
 			AudioManager.StopBGM();
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( audioClip );
-			Observable.Timer(TimeSpan.FromMilliseconds(3500)).Subscribe(_ =>
+
+			// A repeated effect replaces the pending wait, so the music follows the latest one.
+			if( bgmResumeTimer != null )
 			{
-				// BGMを再生
-				SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM();
-			});
+				bgmResumeTimer.Dispose();
+			}
+			bgmResumeTimer = Observable.Timer( TimeSpan.FromSeconds( GetBgmResumeDelay() ) ).Subscribe( _ => ResumeBgm() );
+		}
+
+		float GetBgmResumeDelay()
+		{
+			// Without a clip there is no length to follow, so the fixed wait is used.
+			if( bgmResumeMode == BgmResumeMode.ClipLength && audioClip != null )
+			{
+				return Mathf.Max( 0f, audioClip.length + clipLengthOffset );
+			}
+			return Mathf.Max( 0f, bgmResumeDelay );
+		}
+
+		void ResumeBgm()
+		{
+			if( bgmResumeTimer == null ) return;
+
+			bgmResumeTimer.Dispose();
+			bgmResumeTimer = null;
+			// BGMを再生
+			SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM();
 		}
 	}
 }
